The airport-list creation test checks only one scenery layout: every area in scenery.cfg is active and every .bgl file holds airports. Two situations the list builder meets in a real simulator folder go untested. One is an area that scenery.cfg switches off, which the full run should leave out. The other is a scenery folder that also holds navaid-only .bgl files and non-.bgl files, which should add nothing and must not stop the run. Cover both cases end to end, without weakening any check the existing test makes.

The existing theory does all its work in one body. It writes two .bgl files and a scenery.cfg, runs the app in quick or full mode, and answers the dialogs in order. It then checks three things: the stale aplist9.xml is gone, the unrelated route.xml survives, and the right number of list files exists. Finally it rebuilds every Airport element into the space-separated form of the constants and compares the sorted result with the expected airports. The dialog sequence, the current-directory switch with its finally, and the XML-to-string rebuilding are all inline. A second creation scenario could only copy about forty lines.

Two layouts are worth pinning down, and both come straight from what the file already builds. The first is scenery.cfg. It is written as a literal with Area.001 and Area.002 both set to Active=TRUE. The test never sees what the full run does with an area set to FALSE. Since the full run is the one that reads scenery.cfg, Addon Scenery switched off should probably drop Zurich, just as the quick run drops it today. A test that expects exactly Frankfurt and Munich from the full run with that area inactive documents this.

The second layout concerns files that are not airport files. Every .bgl the test writes today has an airport section with at least one record. A real Scenery folder also holds navaid files. Those have sections like the ILS section but no airports, and the folders often hold other files besides .bgl. The Bgl helper can already express an airports-free file. Called as Bgl("IMUC") with no airports, it writes the ILS section header with one record and the airport subsection with a count of 0. Its records offset is 128 + 0x38 = 184, which nothing reads because the count is zero. The airport loop writes nothing. So the scenery fixture needs no changes to produce such a file.

The body first has to be split into parts that the new cases can share. I want three helpers. SceneryCfg(bool) returns the same text as today. The only difference is that the Active value of Area.002 is TRUE or FALSE according to the argument. SceneryCfg(true) is therefore byte for byte the string the theory writes now, and the original test sees no difference. Create(TempDir, bool) holds the whole app run: changing into dir/work, pressing Button4, answering the mode, folder, scenery.cfg and upload dialogs, waiting for "Airport List created!", checking that no progressForm is left open, and restoring the directory in finally. Airports(TempDir) loads the aplist*.xml files in dir/work and returns the sorted rebuilt strings.

I considered parameterising the theory itself, adding arguments for the Active flag and for extra files. That mixes the stale-file and list-count checks into scenarios where they mean nothing. The full run's list count of 4 is a property of this particular scenery. I don't know that it stays 4 when Zurich drops out or when extra files appear, so asserting it there would pin down something I don't understand. Separate tests with shared helpers keep each assertion where it belongs. The original theory keeps every check it has: stale gone, other present, 1 or 4 lists, and the full expected airport set.

Create must also work when dir/work does not exist yet. The original test creates it as a side effect of writing aplist9.xml and plans/route.xml into it. The new tests write nothing there beforehand. Directory.SetCurrentDirectory on a missing folder throws, so Create calls Directory.CreateDirectory on dir.File("work") first. For the original test that call does nothing because the folder is already there. The one-argument dir.File is already used for "work" and "sim" in the current lines as a plain path lookup, so I keep using it that way.

The inactive-area case is a Fact, not a Theory. The quick run selects rB2 and, judging by today's expectation, never looks at the Addon area at all. So the quick run would not exercise the Active flag. The case writes the same two .bgl files as the original, writes SceneryCfg(false), runs Create(dir, false), and expects Frankfurt and Munich. With the existing scenery.cfg the full run gives Frankfurt, Munich and Zurich. With Active=FALSE the expected answer is the same pair the quick run gives. If the program probably reads only the Local line and ignores Active, this test is the thing that shows it.

The files-without-airports case runs as a Theory over both modes, because both modes walk the Scenery\0601 folder. It adds NVX47110.bgl from Bgl("IMUC") next to APX47110.bgl, and a readme.txt holding "EDDF Frankfurt". That text looks like an airport string, but it lives in a file that is not a .bgl, so it must not turn up in a list. Zurich stays in the Addon area with both areas active. The expectation is therefore identical to the original theory: Frankfurt and Munich for quick, all three for the full run.

I pick IMUC for the extra localizer on purpose. Munich's runway string has an empty localizer field, so Bgl writes 0 for its ident. A second ILS record called IMUC cannot attach itself to any runway the expected strings describe. Frankfurt's runway still finds IFRA at 110.30 heading 70 in the APX file's own ILS section. So if the list builder probably gathers ILS records across files, the only way this test fails is if the navaid file's presence changes which airports appear.

It is also worth checking that an empty airport subsection is a well-formed file under the helper's layout, not a malformed one that would test something else. The section headers still sit at 56 to 96 and point to 96 and 112. The ILS subsection says one record at 128, and the airport subsection says zero records. The stream ends after the ILS record's last write at 128 + 0x28 + 6 = 174. A reader that trusts the counts never goes past that point. I note this in the comment on Bgl's records variable, so the empty call doesn't look like an accident.

The Airports helper keeps the rebuilding exactly as written. It parses Lat and Lon invariantly, formats them with F4, and joins ICAO, Name, Lat, Lon, Alt, Rwys and the '/'-joined Rwy children with spaces, then sorts. It takes its folder from dir.File("work") instead of a precomputed array of file names. The original test still calls Directory.GetFiles itself for the count check. Take Frankfurt as an example: its record holds 50.0333 and 8.5706 as scaled integers, the list writes them back, F4 rounds them to the same digits, and the string equals the Frankfurt constant under both the old and the new code.

Some comments become false and need mending. The block comment at the top describes "the first test" writing "two .bgl files" and "the second test" doing the transfer. That no longer holds with three creation tests and one of them writing a third .bgl and a text file. It now speaks of the creation tests, their further cases, and the transfer test. The comment about the dialog answer order moves into Create along with the code it explains. The Zurich and stale-file comments stay with the original theory, where their assertions remain.

A reader should be able to tell from the tests alone what the list builder promises. Active=FALSE removes an area from the full run. Files without airport records and files that are not .bgl contribute nothing and do not abort creation. The original scenery, with its stale-file cleanup and list counts, behaves as before. The transfer test is unaffected, and so are Find, Ident and the byte layout Bgl produces.

@@ -1,11 +1,12 @@
 /*
  * Drives the running server through its controls to check the two airport-list features end to
- * end. The first test writes two .bgl files and a scenery.cfg into a temporary simulator folder
- * and answers the dialogs that list creation opens. It then compares the aplist*.xml files it
- * finds with the airport strings, which serve both as input to Bgl and as the expected output. The
- * second test puts an aplist0.xml in the working directory and checks that a connected client
- * receives it zipped between the [+APL] and [!APL] markers. Both change the current directory and
- * restore it in finally.
+ * end. The creation tests write .bgl files and a scenery.cfg into a temporary simulator folder
+ * and answer the dialogs that list creation opens. They then compare the aplist*.xml files they
+ * find with the airport strings, which serve both as input to Bgl and as the expected output; the
+ * further cases check that an inactive scenery.cfg area and files without airports add nothing.
+ * The transfer test puts an aplist0.xml in the working directory and checks that a connected
+ * client receives it zipped between the [+APL] and [!APL] markers. All of them change the current
+ * directory and restore it in finally.
  */
 using System;
 using System.Globalization;
@@ -48,51 +49,50 @@
 				// alone.
 				File.WriteAllBytes(dir.File("sim/Scenery/0601/APX47110.bgl", ""), Bgl("IFRA", Frankfurt, Munich));
 				File.WriteAllBytes(dir.File("sim/Addon Scenery/scenery/LSZH.bgl", ""), Bgl(null, Zurich));
-				dir.File("sim/scenery.cfg", "[General]\r\nTitle=FS World\r\n\r\n[Area.001]\r\nTitle=Default\r\nLocal=Scenery\\0601\r\nActive=TRUE\r\n\r\n" +
-					"[Area.002]\r\nTitle=Addon\r\nLocal=Addon Scenery\r\nActive=TRUE\r\n");
+				dir.File("sim/scenery.cfg", SceneryCfg(true));
 				// The run must delete this old aplist9.xml, while the xml in a subfolder, whose
 				// name does not match, must survive.
 				string stale = dir.File("work/aplist9.xml", "<old/>");
 				string other = dir.File("work/plans/route.xml", "<route/>");
-				string folder = Directory.GetCurrentDirectory();
-				Directory.SetCurrentDirectory(dir.File("work"));
-				try {
-					using (App app = new App(quick ? new string[0] : new[] { "/ap=1" })) {
-						app.Invoke(() => ((FolderBrowserDialog)app["fbd1"]).SelectedPath = dir.File("sim"));
-						app.Invoke(() => ((OpenFileDialog)app["ofdScenery"]).FileName = dir.File("sim/scenery.cfg"));
-						app.Press("Button4");
-						// The answers follow the order in which the program opens the dialogs:
-						// mode choice, folder browser, the scenery.cfg picker in the full run
-						// only, and the upload question, answered No.
-						Wait.Answer(f => f is Dialog2, f => {
-							((RadioButton)Wait.Member(f, quick ? "rB2" : "rB1")).Checked = true;
-							((Button)f.AcceptButton).PerformClick();
-						});
-						Wait.Answer(f => f.Text == "Browse For Folder", f => ((Button)f.AcceptButton).PerformClick());
-						if (!quick) {
-							Wait.Answer(f => f.Text == "Select Scenery.cfg", f => ((Button)f.AcceptButton).PerformClick());
-						}
-						Wait.Answer(f => f.Text == "Upload Airport List", f => f.DialogResult = DialogResult.No);
-						app.WaitLog("Airport List created!");
-						Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is progressForm);
-					}
-				} finally {
-					Directory.SetCurrentDirectory(folder);
-				}
+				Create(dir, quick);
 				Assert.False(File.Exists(stale));
 				Assert.True(File.Exists(other));
-				string[] lists = Directory.GetFiles(dir.File("work"), "aplist*.xml");
-				Assert.Equal(quick ? 1 : 4, lists.Length);
-				// Each Airport element is rebuilt into the form of the constants, with Lat and Lon
-				// rounded to four decimals so that the scaled integers in the .bgl read back
-				// equal; sorting makes the order of files and records irrelevant.
-				string[] airports = lists.SelectMany(list => XDocument.Load(list).Root.Elements("Airport")).Select(airport => string.Join(" ",
-					airport.Element("ICAO").Value, airport.Element("Name").Value,
-					double.Parse(airport.Element("Lat").Value, CultureInfo.InvariantCulture).ToString("F4", CultureInfo.InvariantCulture),
-					double.Parse(airport.Element("Lon").Value, CultureInfo.InvariantCulture).ToString("F4", CultureInfo.InvariantCulture),
-					airport.Element("Alt").Value, airport.Element("Rwys").Value,
-					string.Join("/", airport.Element("Rwy").Elements().Select(e => e.Value)))).OrderBy(a => a).ToArray();
-				Assert.Equal(quick ? new[] { Frankfurt, Munich } : new[] { Frankfurt, Munich, Zurich }, airports);
+				Assert.Equal(quick ? 1 : 4, Directory.GetFiles(dir.File("work"), "aplist*.xml").Length);
+				Assert.Equal(quick ? new[] { Frankfurt, Munich } : new[] { Frankfurt, Munich, Zurich }, Airports(dir));
+			}
+		}
+
+		[Fact]
+		public void CreateAirportList_SkipsInactiveAreas()
+		{
+			using (TempDir dir = new TempDir()) {
+				// The same scenery as above, but with the Addon area switched off, so that the
+				// full run, which reads scenery.cfg, is expected to leave Zurich out as the quick
+				// run does.
+				File.WriteAllBytes(dir.File("sim/Scenery/0601/APX47110.bgl", ""), Bgl("IFRA", Frankfurt, Munich));
+				File.WriteAllBytes(dir.File("sim/Addon Scenery/scenery/LSZH.bgl", ""), Bgl(null, Zurich));
+				dir.File("sim/scenery.cfg", SceneryCfg(false));
+				Create(dir, false);
+				Assert.Equal(new[] { Frankfurt, Munich }, Airports(dir));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CreateAirportList_IgnoresFilesWithoutAirports(bool quick)
+		{
+			using (TempDir dir = new TempDir()) {
+				// Next to the airports lie a .bgl with an ILS section but no airport records, as
+				// navaid files hold them, and a file that is no .bgl at all; neither may add an
+				// airport or stop the run. Munich has no localizer, so IMUC attaches to nothing.
+				File.WriteAllBytes(dir.File("sim/Scenery/0601/APX47110.bgl", ""), Bgl("IFRA", Frankfurt, Munich));
+				File.WriteAllBytes(dir.File("sim/Scenery/0601/NVX47110.bgl", ""), Bgl("IMUC"));
+				dir.File("sim/Scenery/0601/readme.txt", "EDDF Frankfurt");
+				File.WriteAllBytes(dir.File("sim/Addon Scenery/scenery/LSZH.bgl", ""), Bgl(null, Zurich));
+				dir.File("sim/scenery.cfg", SceneryCfg(true));
+				Create(dir, quick);
+				Assert.Equal(quick ? new[] { Frankfurt, Munich } : new[] { Frankfurt, Munich, Zurich }, Airports(dir));
 			}
 		}
 
@@ -136,6 +136,60 @@
 			return Enumerable.Range(0, bytes.Length).First(i => bytes.Skip(i).Take(pattern.Length).SequenceEqual(pattern));
 		}
 
+		// The scenery.cfg of the simulator folder: Area.001 holds Scenery\0601 and is always
+		// active, Area.002 holds Addon Scenery and is active as given.
+		private static string SceneryCfg(bool addon)
+		{
+			return "[General]\r\nTitle=FS World\r\n\r\n[Area.001]\r\nTitle=Default\r\nLocal=Scenery\\0601\r\nActive=TRUE\r\n\r\n" +
+				"[Area.002]\r\nTitle=Addon\r\nLocal=Addon Scenery\r\nActive=" + (addon ? "TRUE" : "FALSE") + "\r\n";
+		}
+
+		// Creates the airport list from dir/sim with dir/work as the current directory, in the
+		// quick run (rB2) or the full run (rB1, which reads dir/sim/scenery.cfg).
+		private static void Create(TempDir dir, bool quick)
+		{
+			Directory.CreateDirectory(dir.File("work"));
+			string folder = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(dir.File("work"));
+			try {
+				using (App app = new App(quick ? new string[0] : new[] { "/ap=1" })) {
+					app.Invoke(() => ((FolderBrowserDialog)app["fbd1"]).SelectedPath = dir.File("sim"));
+					app.Invoke(() => ((OpenFileDialog)app["ofdScenery"]).FileName = dir.File("sim/scenery.cfg"));
+					app.Press("Button4");
+					// The answers follow the order in which the program opens the dialogs:
+					// mode choice, folder browser, the scenery.cfg picker in the full run
+					// only, and the upload question, answered No.
+					Wait.Answer(f => f is Dialog2, f => {
+						((RadioButton)Wait.Member(f, quick ? "rB2" : "rB1")).Checked = true;
+						((Button)f.AcceptButton).PerformClick();
+					});
+					Wait.Answer(f => f.Text == "Browse For Folder", f => ((Button)f.AcceptButton).PerformClick());
+					if (!quick) {
+						Wait.Answer(f => f.Text == "Select Scenery.cfg", f => ((Button)f.AcceptButton).PerformClick());
+					}
+					Wait.Answer(f => f.Text == "Upload Airport List", f => f.DialogResult = DialogResult.No);
+					app.WaitLog("Airport List created!");
+					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is progressForm);
+				}
+			} finally {
+				Directory.SetCurrentDirectory(folder);
+			}
+		}
+
+		// The airports of all aplist*.xml files in dir/work. Each Airport element is rebuilt into
+		// the form of the constants, with Lat and Lon rounded to four decimals so that the scaled
+		// integers in the .bgl read back equal; sorting makes the order of files and records
+		// irrelevant.
+		private static string[] Airports(TempDir dir)
+		{
+			return Directory.GetFiles(dir.File("work"), "aplist*.xml").SelectMany(list => XDocument.Load(list).Root.Elements("Airport")).Select(airport => string.Join(" ",
+				airport.Element("ICAO").Value, airport.Element("Name").Value,
+				double.Parse(airport.Element("Lat").Value, CultureInfo.InvariantCulture).ToString("F4", CultureInfo.InvariantCulture),
+				double.Parse(airport.Element("Lon").Value, CultureInfo.InvariantCulture).ToString("F4", CultureInfo.InvariantCulture),
+				airport.Element("Alt").Value, airport.Element("Rwys").Value,
+				string.Join("/", airport.Element("Rwy").Elements().Select(e => e.Value)))).OrderBy(a => a).ToArray();
+		}
+
 		// ICAO idents as .bgl files hold them: base 38, digits from 2 and letters from 12
 		private static uint Ident(string ident)
 		{
@@ -158,7 +212,8 @@
 			// record goes.
 			int ils = 128;
 			// Without a localizer the ILS subsection counts 0 records and the airports start at
-			// 128 instead of after the 0x38-byte ILS record.
+			// 128 instead of after the 0x38-byte ILS record. Without airports the airport
+			// subsection counts 0 records, as in a navaid file, and nothing is written there.
 			int records = localizer == null ? ils : ils + 0x38;
 			bgl.Write((ushort)0x0201);
 			bgl.Write((ushort)0x1992);
